The run length is fixed at 30 seconds of game time for free drive and 600 for a race, and the example rejects any fourth argument. Users should be able to pass an optional fourth argument, SECONDS, to cut a run short or let it run longer. Without it, runs stay as they are.

The frame loop now stops on one of two things. Either Time.timeScale drops to 0, or Time.time reaches a limit hard-coded in the loop condition as level == 11 ? 30 : 600. The argument check takes exactly three arguments. A quick look at the first laps, or a long slow run that needs more than ten minutes of game time, therefore means changing the code. Any extra argument gets the usage message and exit code 2.

I will accept an optional fourth argument and work out the limit once, next to the other parsed values, before the loop. If the argument is absent, the limit keeps the current defaults of 30 for level 11 and 600 otherwise. The loop then compares Time.time against that one variable. I prefer this to a second ternary inside the while condition because the default and the override sit in one place. The loop comment, which names 30 s and 600 s, has to be rewritten to speak of the limit, and the usage line gains [SECONDS]. The value is parsed with CultureInfo.InvariantCulture, as SPEED is, so "12.5" means the same in every locale.

There is one edge case. A limit of 0 or less, or NaN, would make Time.time < limit false before the first frame. The run would print nothing and go straight to the results. I refuse such a value with a message on stderr and exit code 2, the code already used for bad invocations. Writing the test as !(limit > 0) catches NaN as well. The comment by the usage check says values are not range-checked, so I widen it to cover this one check. A malformed number still throws from float.Parse, just as LEVEL and SPEED do. Tests should pin down that three arguments behave as before, that a fourth argument changes where the loop stops, and that "0" or "-5" gives exit code 2.

Take "3 2 15". The limit is 600, exactly as before. "3 2 15 90" is rejected with the usage text today. With the change the race loop ends once Time.time reaches 90, probably after about 4500 frames of 0.02 s, unless timeScale hits 0 first. "11 1 10 5" stops free drive at 5 s instead of 30.

@@ -15,15 +15,28 @@
 // The host's part, in place of Unity: loads the race scene for the level and car given, plays it
 // with the chosen car driven along the route at the given speed after the countdown, and prints
 // what the screen shows as it changes.
-if (args.Length != 3)
+if (args.Length != 3 && args.Length != 4)
 {
-    // Exit code 2 marks a wrong argument count; the values themselves are not range-checked here.
-    Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL(1-11) CAR(1-4) SPEED");
+    // Exit code 2 marks a wrong argument count or a SECONDS not above 0; the other values are not
+    // range-checked here.
+    Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL(1-11) CAR(1-4) SPEED [SECONDS]");
     return 2;
 }
 int level = int.Parse(args[0]);
 // Invariant culture, so "12.5" parses the same in every locale.
 float speed = float.Parse(args[2], CultureInfo.InvariantCulture);
+// The optional SECONDS caps game time; without it free drive stops at 30 s and a race at 600 s.
+float limit = level == 11 ? 30 : 600;
+if (args.Length == 4)
+{
+    limit = float.Parse(args[3], CultureInfo.InvariantCulture);
+    // A limit of zero or less (or NaN) would end the run before the first frame, so it is refused.
+    if (!(limit > 0))
+    {
+        Console.Error.WriteLine("SECONDS must be greater than 0");
+        return 2;
+    }
+}
 RaceScene race = new RaceScene(level, int.Parse(args[1]));
 RCCAICarController driver = race.player.AddComponent<RCCAICarController>();
 driver.speed = speed;
@@ -36,8 +49,8 @@
     ("position", () => race.positionText.text),
 };
 string[] last = new string[shown.Length];
-// Stops once timeScale reaches 0, or once game time passes 30 s in free drive or 600 s in a race.
-while (Time.timeScale > 0 && Time.time < (level == 11 ? 30 : 600))
+// Stops once timeScale reaches 0, or once game time reaches the limit.
+while (Time.timeScale > 0 && Time.time < limit)
 {
     Engine.Frame(0.02f);
     // The driver is held while the start panel, which holds the countdown, is still active.
